When several plots are open in the filter designer editor, a listener to Member_Clicked learns that some plot was clicked but not which one, because the sender is always the editor itself. Listeners should be able to ask the editor which plot was clicked most recently, and get nothing once that plot leaves the project. Existing Member_Clicked listeners must keep working as they do now.

Every plot control has its Member_Clicked wired to the same Plo_Member_Clicked handler, which raises the editor's own Member_Clicked with `this` as the sender and the unchanged mouse arguments. The sender is the editor by design, as the comment there says. The cost is that the identity of the plot is lost at that point: MouseEventArgs carries buttons and coordinates, nothing about a plot. A host that wants to react to the plot under the mouse, for instance by showing its settings, has nothing to go on.

The obvious shortcut is to pass the inner sender through, but that breaks any listener relying on the editor being the sender. Deriving the plot from the sender inside Plo_Member_Clicked is also shaky, since it depends on what the plot control passes there, which would still have to be checked. AddPlot, on the other hand, already holds the right FilterDesignerPlot in `add` when it subscribes. So I let the subscription capture that plot, store it, and then call the existing handler. The editor exposes the stored value through a read-only property, LastClickedPlot, and the event keeps its signature, sender and arguments.

Order matters here. The plot has to be stored before the event is raised, so that a listener reading LastClickedPlot inside its handler sees the plot of the current click and not the previous one. Storing it also has to happen when nobody is subscribed, so that the property is right for code that asks later. Since the assignment sits in the subscription and not behind the null check, both hold.

The other side is removal. If the remembered plot leaves the project, the editor must not keep handing it out, nor keep it alive. RemovePlot is where that belongs, next to the detaching of the title handler, which runs even when no document is found. I compare by Guid because RemovePlot finds the document the same way. Removing a different plot leaves the remembered one alone. The property follows clicks reported by plot controls and nothing else, so it is deliberately not a statement about which tab is in front, and its comment should say so.

Take two plots, titled Lowpass and Highpass. Today a click on either gives a listener the editor as sender and the mouse arguments, so the two cases look alike. With the property, a click on Highpass gives the same sender and arguments, and LastClickedPlot is the Highpass plot during the event. Removing Lowpass afterwards changes nothing, while removing Highpass makes it null. A test should pin down those steps, the null value before any click, and that the sender is still the editor.

@@ -69,7 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a plot control is clicked. The sender is this editor. Read LastClickedPlot to
+        /// find out which plot was clicked.
+        /// </summary>
         public event MouseEventHandler Member_Clicked;
+
+        private FilterDesignerPlot _lastClickedPlot;
+
+        /// <summary>
+        /// The plot whose control was clicked most recently. It is already up to date when
+        /// Member_Clicked is raised. It is null before the first click and after the clicked plot was
+        /// removed from the project. It follows clicks only and does not tell which tab is in front.
+        /// </summary>
+        public FilterDesignerPlot LastClickedPlot
+        {
+            get { return _lastClickedPlot; }
+        }
 
         void _project_MemberContentChanged(object sender, ContentChangedArgs<MeasurementMemberBase> e)
         {
@@ -121,14 +137,19 @@
                 doc.Open();
 
                 add.TitleChanged += new EventHandler(plot_TitleChanged);
-                fd.Member_Clicked += new MouseEventHandler(Plo_Member_Clicked);
+                fd.Member_Clicked += delegate(object sender, MouseEventArgs e)
+                {
+                    // Stored before the event is re-raised, so listeners can already read it.
+                    _lastClickedPlot = add;
+                    Plo_Member_Clicked(sender, e);
+                };
             }
         }
 
         void Plo_Member_Clicked(object sender, MouseEventArgs e)
         {
             // Re-raised with this control as the sender, so listeners see the editor rather than
-            // the individual plot control.
+            // the individual plot control. LastClickedPlot tells them which plot it was.
             if (Member_Clicked != null)
                 Member_Clicked(this, e);
         }
@@ -138,6 +159,10 @@
             TD.SandDock.DockControl doc = sandDockManager.FindControl(rem.Guid);
             // The title handler is detached even when no document is found.
             rem.TitleChanged -= new EventHandler(plot_TitleChanged);
+
+            // A removed plot must not be reported as the last clicked one any longer.
+            if (_lastClickedPlot != null && _lastClickedPlot.Guid == rem.Guid)
+                _lastClickedPlot = null;
 
             if (doc != null)
             {
